NativeUnitSystemHandle gives back its native block only when someone calls Dispose. If a handle is dropped without that, for example because its owner fails before teardown, the block stays allocated for the life of the process, even though the class already has a release path for the non-manual case. An abandoned handle should return its block once the garbage collector reclaims it, without running the unit system reset. A handle whose construction failed must be reclaimed harmlessly. Explicit disposal must behave as it does today, including when the native free throws, and must never lead to a second free.

The handle owns a native block that the constructor gets from Module1.Block and stores in pPtr. Dispose() calls Dispose(true), which goes to ReleaseManaged and so to Module1.Free. The else branch of Dispose(bool) calls ReleaseUnmanaged, which makes the same Free call, but nothing in these lines ever passes false. Dispose() also calls GC.SuppressFinalize, and the accessor ends with GC.KeepAlive, and both only matter for an object that has a finalizer. The class is written as though a finalizer existed, and the piece that would enter the non-manual branch is absent. The class is partial, so before building I check that no other part of it declares one.

The consequence is a leak whenever Dispose is not reached. EditableUnitSystemViewModel3 creates the handle in a field, and at teardown calls reset and then Dispose on it. If reset throws, or if the view model's construction fails after the handle exists, Dispose is probably never called. Take a handle whose pPtr holds 0x5000 and which becomes unreachable in that way. Today the collector reclaims the managed object and the block at 0x5000 stays allocated until the process ends. With a finalizer that calls Dispose(false), the else branch runs and Module1.Free is called once for 0x5000.

A finalizer is the smallest thing that fits, because the branch and the release method already exist. Turning the class into a SafeHandle would change its base type and how it releases, for no gain to the one owner I know of. I also considered having the finalizer call reset first, to mirror the view model's teardown, and decided against it. Reset is a native operation on the unit system, and the owner runs it at a chosen point; running it at an arbitrary moment on the finalizer thread is far riskier than returning the block. The header comment therefore says plainly that this path does no reset.

A finalizer also runs for an object whose constructor threw. If Module1.Block throws, pPtr is never assigned and stays null, yet the object is already registered for finalization. Without a guard, the new path would hand a null pointer to Module1.Free, and an exception on the finalizer thread normally takes the process down. So ReleaseUnmanaged returns at once when pPtr is null: a failed construction gives zero Free calls, and the 0x5000 case gives one. I leave ReleaseManaged as it is, so repeated explicit disposal keeps whatever behaviour Free gives it now.

Dispose() needs care as well. At present SuppressFinalize follows Dispose(true), so if Free throws it is skipped. That is harmless while there is no finalizer, but afterwards the finalizer would try to free the same block again, possibly one that is half released. Putting the suppression in a finally block closes that gap. The exception still reaches the caller as it does today, and the explicit attempt remains the only one. KeepAlive goes in the same block, after the suppression, so the object stays reachable until the finalizer is switched off.

The accessor deserves a remark too. GetUnitSystemPointer keeps the handle alive while it reads the first slot, but not while the caller uses the result. Until now an unreachable handle never lost its block; now it can. A caller that holds the handle in a field and stays reachable itself is fine, so I state the rule in the documentation and leave the code alone. Whether Module1.Free may run on the finalizer thread still has to be checked, since I only infer that from the existing non-manual branch.

A test should create a handle in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and confirm that the block is freed exactly once. A second should dispose explicitly, collect, and confirm there is no further free. If Block and Free can be made to fail under test, two more cases are worth having: a constructor that throws, followed by a quiet collection, and a throwing Free that reaches the caller of Dispose and is not retried.

@@ -3,7 +3,8 @@
  * EditableUnitSystemViewModel3. The block's first pointer-sized slot is read back as the unit
  * system. reset passes the block to the native unit system reset, and Dispose frees it through
  * Module1.Free. The view model calls reset in OnDispose after running every registered property
- * destroyer. It then disposes the model observer before this handle.
+ * destroyer. It then disposes the model observer before this handle. A handle that is dropped
+ * without Dispose frees its block from the finalizer instead. No reset runs on that path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
         /// Value, HasErrors and IsInvalid reach the host through this pointer by way of
         /// RawNativeModel.
         /// </summary>
+        /// <remarks>
+        /// The handle is kept alive only while the block is read. Whoever uses the returned pointer
+        /// must keep this handle reachable for as long, because the finalizer may free the block
+        /// once nothing refers to the handle. The same holds for op_MemberSelection.
+        /// </remarks>
         public unsafe IDesigner.IEditableUnitSystem* GetUnitSystemPointer() {
             IDesigner.IEditableUnitSystem* unitSystem = *(IDesigner.IEditableUnitSystem**)this.pPtr;
             System.GC.KeepAlive(this);
@@ -54,13 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Frees the block of a handle that was never disposed. The native reset is left out, since
+        /// it belongs to the owner's teardown and not to the finalizer thread.
+        /// </summary>
+        ~NativeUnitSystemHandle() {
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Frees the block. The finalizer is switched off even if the native free throws, so that
+        /// the same block is never freed a second time from there.
+        /// </summary>
         public void Dispose() {
-            this.Dispose(true);
-            System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
+            try {
+                this.Dispose(true);
+            }
+            finally {
+                System.GC.SuppressFinalize(this);
+                System.GC.KeepAlive(this);
+            }
         }
 
         public unsafe NativeUnitSystemHandle(IDesigner.IEditableUnitSystem* p) => pPtr = Module1.Block<NativeLayouts.NativeUnitSystem>(p);
         private unsafe void ReleaseManaged() => Module1.Free(ref pPtr);
-        private unsafe void ReleaseUnmanaged() => Module1.Free(ref pPtr);
+
+        /// <summary>
+        /// The finalizer also runs when the constructor threw. There is no block to free then.
+        /// </summary>
+        private unsafe void ReleaseUnmanaged() {
+            if(this.pPtr == null) {
+                return;
+            }
+
+            Module1.Free(ref this.pPtr);
+        }
     }
